The affine displacement map can only be computed for an output image whose corner sits at the origin of the transform, unless the caller goes through the tile adjustment, which overwrites the stored matrix. Repeating that adjustment for another region accumulates the shifts. I want to set a pixel offset on the primitive, so that a small output image receives the matching window of a larger map and the same instance can be reused for several windows. The matrix must read the same after execution. The default is no offset, with unchanged results, and an offset must add to any tile adjustment.

Today `ExecuteOnData` does one thing: it calls `AffineDisparityMap(outputData)`. The output's data goes in, but nothing says where that output lies within a larger map. As the header says, the displacement map comes from the transform held in `Matrix`, so output pixel (0, 0) is always treated as the transform's own origin. For a full-size map this is right. For a 512 by 512 window cut from the middle of a large map it is wrong, unless the matrix has been adjusted beforehand.

The only adjustment in this class is `ModifyMatrix`. It builds a column vector from the negated tile corner, passes it to `GetOriginTransform` for both origins, and assigns the result to `Matrix`. This suits a tiled run, where the primitive is given its matrix, shifted once and executed; I know of one caller that calls `ModifyMatrix` and then `Execute` in that order. It does not suit someone who holds one primitive and wants several windows from it. That person needs a `TileContext` merely to express an offset, and the comment already warns that a second call shifts the adjusted matrix again.

The arithmetic itself is already correct, so I want to reuse it. Shifting both origins by the same vector is what a displacement map needs: the position and its transformed counterpart move together, so their difference at a given point of the full map stays the same. Shifting only one origin would add the offset itself to every displacement. I therefore move the `GetOriginTransform` call into a private helper, `GetShiftedMatrix`, which takes the shift vector and returns a new `Matrix`. `ModifyMatrix` keeps its vector and its assignment, so a tile at (256, 128) still yields {-256, -128} and still replaces the stored matrix.

The option becomes two integer properties, `MapOffsetX` and `MapOffsetY`, both zero by default. Integers are enough because a window of a pixel map starts on a pixel. I considered having the property setters shift `Matrix` directly, but then the result would depend on whether the offset or the matrix is assigned first, and changing the offset would mean undoing the previous one. Making `ModifyMatrix` remember the unshifted matrix is another route, but it would change what a second call does today and would still tie the feature to `TileContext`.

So the offset is applied at execution time, inside `ExecuteOnData`. `AffineDisparityMap` takes only the output data and therefore probably reads `Matrix` itself, which means I have to put the shifted matrix into the property for the duration of the call. I keep the stored value in a local, assign the shifted one, and restore the local in a `finally` block, so the caller gets the matrix back even if the computation throws. Doing this in `ExecuteOnData` rather than in `Execute` also covers anyone who passes an `Image2dData` directly.

Take a matrix that doubles x and leaves y alone, without translation, and read it as mapping an output position to a source position. Say I want the window whose corner is at (256, 128). Under the present code, pixel (0, 0) of the output is evaluated at the origin, so its displacement is zero in both directions. With the offsets set to 256 and 128, the same pixel stands for (256, 128) in the full map, so its x displacement has magnitude 256 and its y displacement is zero. The sign follows whatever convention `AffineDisparityMap` uses, which I leave alone.

Repeated use is the second case. Two `ModifyMatrix` calls with a tile at (256, 128) shift the stored matrix by 512 and 256 in total. Two executions with the offsets at 256 and 128 each start from the same stored matrix, so both produce the same window. If a tile adjustment and an offset are both present, the offset is applied to the already adjusted matrix and the two add up: a tile at 256 in x with an offset of 1000 is evaluated from 1256.

With both offsets at zero, I call `AffineDisparityMap` straight away and leave `Matrix` untouched, so existing callers follow the same path as before. The price of the swap is that `Matrix` briefly holds the shifted transform while an offset execution runs, so one instance should not be shared between threads in that situation. I also still have to check that the `Matrix` setter does not copy into the array its getter returned, because the saved local relies on that.

A test should compute a full map with a scaling and translating matrix, then a smaller output with a nonzero offset, and compare the window pixel by pixel within a small tolerance. It should use different x and y offsets to catch swapped axes. It should also execute twice, confirm that `Matrix` reads the same afterwards, and combine `ModifyMatrix` with an offset to pin down that they add.

@@ -1,7 +1,8 @@
 /*
  * Fills a GrayComplex64 output image with the displacement map of the affine transform held in
  * Matrix; no input image is used. For tiled runs, ModifyMatrix moves the transform's origin to the
- * tile corner so the map is evaluated in tile-local coordinates.
+ * tile corner so the map is evaluated in tile-local coordinates. MapOffsetX and MapOffsetY select a
+ * window of a larger map for each execution and leave the stored Matrix as it is.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -13,10 +14,23 @@
 {
     /// <summary>
     /// Remaps the input image using an affine disparity map specified by the Matrix property.
-    /// This implementation has no input.
+    /// This implementation has no input. The output may cover only a window of a larger map,
+    /// see MapOffsetX and MapOffsetY.
     /// </summary>
     public class AffineMap2d : AffineBase2d
     {
+        /// <summary>
+        /// X position, in pixels of the full map, of the left column of the output image.
+        /// The default 0 starts the output at the origin of the map.
+        /// </summary>
+        public int MapOffsetX { get; set; }
+
+        /// <summary>
+        /// Y position, in pixels of the full map, of the first row of the output image.
+        /// The default 0 starts the output at the origin of the map.
+        /// </summary>
+        public int MapOffsetY { get; set; }
+
         public AffineMap2d()
         {
 
@@ -34,7 +48,26 @@
         /// <param name="outputData">The pointer to the output image.</param>
         public virtual void ExecuteOnData(Image2dData outputData)
         {
-            AffineDisparityMap(outputData);
+            if (MapOffsetX == 0 && MapOffsetY == 0)
+            {
+                AffineDisparityMap(outputData);
+                return;
+            }
+
+            // The map is computed from the Matrix property, so the shifted transform is stored
+            // there only for this call and the caller's matrix is put back afterwards.
+            var storedMatrix = Matrix;
+            double[,] mapOffsetShift = { { -MapOffsetX }, { -MapOffsetY } };
+
+            Matrix = GetShiftedMatrix(mapOffsetShift);
+            try
+            {
+                AffineDisparityMap(outputData);
+            }
+            finally
+            {
+                Matrix = storedMatrix;
+            }
         }
 
         /// <summary>
@@ -50,19 +83,27 @@
             using (new ImageDataLock(Output)) ExecuteOnData(Output.Data);
         }
 
+        /// <summary>
+        /// Returns the stored transform with both origins moved by the same shift.
+        /// The Matrix property itself is not changed.
+        /// </summary>
+        /// <param name="shift">Column vector of the negated new origin.</param>
+        private Matrix GetShiftedMatrix(double[,] shift)
+        {
+            Matrix matrix = new Matrix(Matrix);
+
+            return matrix.GetOriginTransform(shift, shift);
+        }
+
         public override void ModifyMatrix(TileContext tileContext)
         {
-            // Works on a new Matrix built from the stored one and then replaces Matrix with the
-            // result, so a second call would shift the already adjusted matrix again.
-            Matrix matrix = new Matrix(Matrix);
-
             // Column vector of the negated tile corner, e.g. a tile at (256, 128) gives {-256,
             // -128}; the same shift is used for both origins.
             double[,] outputRectShift = { { -tileContext.OutputRect.X }, { -tileContext.OutputRect.Y } };
 
-            matrix = matrix.GetOriginTransform(outputRectShift, outputRectShift);
-
-            Matrix = matrix;
+            // Replaces Matrix with the result, so a second call would shift the already adjusted
+            // matrix again. MapOffsetX and MapOffsetY are added on top during execution.
+            Matrix = GetShiftedMatrix(outputRectShift);
         }
 
         /// <summary>
